A boss that runs out its timer leaves at full speed from the very first moment, which looks like a snap rather than a departure. Designers should be able to make it gather speed on the way out, tuned in the inspector. It must still cover the same distance in the same duration, give or take a physics step, and unless tuned it should leave at one steady speed as now.

FlyAway sets Body.velocity once, to _flyAwayDistance divided by duration, and then waits the duration out. With the default distance of 25 and a duration of 2.5 seconds the boss goes to 10 units per second at once and holds that until it is stopped. Before this it is probably hovering near its slot, so the jump in speed reads as a glitch. The only thing to tune is the distance, and raising it just makes the snap harder.

I want a serialized ease exponent beside _flyAwayDistance. The distance covered by a given moment is the full distance times the elapsed fraction raised to that exponent. An exponent of 1 is a straight line, which is the present motion, and 2 is even acceleration from rest. I prefer this to a separate acceleration value, because acceleration, distance and duration would then contradict each other and the boss could stop short of the edge or overshoot it. The curve always ends at the full distance whatever the exponent. An inspector range of 1 to 4 keeps out values below 1, which would start fast and slow down.

The velocity now has to change during the flight, so the single wait becomes a loop over fixed steps. Each pass works out where the boss should be after the coming step, sets the velocity that covers the difference in exactly that step, and resumes after physics has run. This is safer than sampling the speed curve directly, since sampled speeds add up to slightly the wrong distance. Clamping elapsed to duration handles a duration that is not a whole number of steps: the last step simply covers what remains.

Take 25 units, 2.5 seconds and a 0.02 second step. Today every step moves 0.2 units. With the exponent at 1 the new lines give the same 0.2 units and 10 units per second. With 2 the first step covers 0.0016 units at 0.08 units per second, half the duration has covered 6.25 units instead of 12.5, and the last step runs at about 19.9 units per second. Both end at 25.

The callback still comes after the body is stopped, but its moment is now counted in physics steps rather than by WaitForSeconds, so it can shift by about a step. The comment above it promises the full duration, so I reword it to promise the whole drop. A zero duration, which today divides by zero, would skip the loop and complete at once. A play mode test should pin down the total drop for exponents 1 and 2, a constant velocity at 1, a rising one at 2, and a single callback after the velocity is back at zero.

@@ -32,6 +32,11 @@
         [SerializeField] private float _bossDeathDuration = 1f;
         [SerializeField] private float _bossShakeStrength = 2f;
         [SerializeField] private float _flyAwayDistance = 25f;
+        /// <summary>
+        /// How strongly a failed boss gathers speed as it leaves: 1 keeps one speed all the way, 2
+        /// accelerates evenly from rest. Distance and duration are the same for every value.
+        /// </summary>
+        [SerializeField] [Range(1f, 4f)] private float _flyAwayEase = 1f;
 
         private EnemyVisualBehaviour _visualBehaviour;
         /// <summary>
@@ -219,12 +224,24 @@
         private IEnumerator FlyAway(float duration, Action onComplete)
         {
             Debug.Log("Boss timer ran out: boss flies away");
-            // The speed makes the drop cover _flyAwayDistance in the given duration, so 25 units
-            // over 2.5 s is 10 units per second.
-            Body.velocity = Vector2.down * (_flyAwayDistance / duration);
-            yield return new WaitForSeconds(duration);
+            // The drop covers _flyAwayDistance in the given duration, so 25 units over 2.5 s is 10
+            // units per second on average, and at every step when the ease is 1.
+            var fixedStep = new WaitForFixedUpdate();
+            var elapsed = 0f;
+            var travelled = 0f;
+            while (elapsed < duration)
+            {
+                // The velocity covers exactly the part of the curve that belongs to the coming
+                // step, so the steps add up to the full distance.
+                elapsed = Mathf.Min(elapsed + Time.fixedDeltaTime, duration);
+                var distance = _flyAwayDistance * Mathf.Pow(elapsed / duration, _flyAwayEase);
+                Body.velocity = Vector2.down * ((distance - travelled) / Time.fixedDeltaTime);
+                travelled = distance;
+                yield return fixedStep;
+            }
+
             Body.velocity = Vector2.zero;
-            // The callback runs only after the full duration has passed.
+            // The callback runs only after the whole drop has been flown.
             onComplete();
         }
     }
